Building positions 400 to 499 get contradictory answers. The maximum level for a slot such as 405 comes from building type 4, but unless 405 has config rows of its own, the level row comes back as null, and asking for the player level limit or the description text throws. The rules for turning a position into config rows are spelled out separately in many methods, which is how they drifted apart. These slots should use type 4's rows when they have none of their own, with the rules stated once each. Every other position must answer as it does today.

A building position is one integer that packs several things, and the class has to unpack it before it can read any config table. Several methods here do that unpacking inline, each with its own range check. The ranges differ, and for one group of slots the difference produces answers that cannot both be right.

The group is 400 to 499. GetBuildingTypeByPos treats everything above 100 and below 500 as a slot and returns its hundreds digit, so 405 is type 4. GetMaxBuildingLv goes through that method and, for types 1 to 4, reads MaxLvData under the bare type. The maximum level of 405 is therefore whatever type 4 is configured with.

GetData draws the line elsewhere. It divides by 100 only when the position is above 100 and below 400, so 405 is looked up in Data as 405. Unless the config has rows under exactly that key, the lookup misses and the caller gets null. GetOriginPlayerLvLimit has the same boundary through IsResField: it indexes MaxLvData with 405 and throws KeyNotFoundException when that key is absent.

The description methods have a third version. GetBuildingDesc1 and GetBuildingDesc2 map 100 to 400 inclusive to the hundreds digit, and 3401 to 3499 to theirs, but 401 to 499 go to DescData unchanged. So 3405 finds the description of type 4, while 405 throws unless it has a description row of its own.

To put values on it, suppose type 4 is configured at place 0 with levels 1 to 10 and nothing is stored under 405. GetMaxBuildingLv(405) returns 10 now, yet GetData(405, 3) returns null. Afterwards the maximum is still 10 and GetData(405, 3) returns type 4's level 3 row. If the player's building at 405 is level 3, GetOriginPlayerLvLimit(405) throws today and will return need_user_lv from the level 4 row.

The smallest repair would be to raise the bound in GetData from 400 to 500. I don't want that, because it would silently override any rows configured directly under a key such as 405. GetData serves such rows today, and the narrower bound may even be there for their sake; I can't tell from the code which slots the shipped config fills in. So for 400 to 499 the position's own key wins when it exists, and type 4 is only the fallback. The descriptions get the same treatment. Slots 101 to 399 keep going to their type unconditionally.

Widening IsResField is the other tempting shortcut, and it is wrong for a different reason. It is a public question about resource slots, and other code probably relies on 4xx not being one. It keeps its range, and only its comment needs mending, since it claims to match the remap in GetData. The 400 to 499 range becomes a small predicate of its own, and GetBuildingTypeByPos can be expressed with the two together: above 100 and below 400, or from 400 and below 500, is exactly the range it tests now.

With that in place, the level row key is decided in one private method that both GetData and GetOriginPlayerLvLimit use. That matters for the limit in particular: it compares the building's level with a maximum and then fetches a row, and both steps have to look at the same set of rows. Init fills Data and MaxLvData under the same key, so a check against Data is enough for both.

It would be neat to have a single key method for everything, but the maximum level really follows another rule. For types 1 to 4 it ignores the place altogether, so 3004 reads the maximum of plain type 4, whereas GetData(3004, lv) reads rows stored under 3004. Folding one into the other would change results for placed type 4 buildings. I keep two methods and say in the comment of the first why they differ. HaveLvUpFunction shares the maximum-level key with GetMaxBuildingLv and still ignores the cap on type 21, as it does now.

The position overload of GetMaxBuildingLv can then hand over to the one that takes type and place. Outside 101 to 499 the type is the remainder modulo 1000 and the place is the quotient, so putting them back together yields the original position. For 3021 that is type 21 and place 3, key 3021, and the cap is read for place 3, just as in the present code. Slots such as 205 become type 2 and never use the place. ReachMaxLv already does this split by hand, so it can simply call the position overload.

On the storing side, Init writes out the same key formula twice, once for level rows and once for descriptions. It is the rule all the lookups depend on, so it belongs in a named method beside the others. The formula stays as it is: types above 3 add place times 1000, lower types do not. The stored keys do not move, and duplicate rows behave as before.

Some boundaries need care. Position 400 is already sent to DescData[4] by the inclusive check in the description methods, and position 100 to DescData[1]; both stay. For level rows, 400 now joins the fallback, because GetBuildingTypeByPos already calls it type 4, while 100 is still looked up as itself. A 4xx slot still gives null from GetData when type 4 has no rows at place 0 or lacks the requested level. Its description still throws when neither row exists, though the missing key is then 4 instead of the position.

Callers will notice one thing: for 400 to 499 without rows of their own, null or a KeyNotFoundException turns into type 4's data. Code that used the null as a sign that such a slot has no config would now take the other branch, which is worth a search before merging. The known callers of the static BuildingPosToBuildingType are unaffected, since that method is left alone. A 4xx slot that does have its own rows still takes its maximum from type 4, as today; I leave that alone because no present result shows which number is intended.

Tests should build a table with type 4 at place 0 and check that GetData(405, 2) returns its level 2 row, that a level beyond the table gives null, and that both descriptions of 405 equal those of type 4. A second table with a row of type 405 should show that the slot's own row wins. Existing expectations such as GetData(102, 2) finding type 1's row and GetData(102, 3) being null must keep holding. I would add 3004 with rows at place 3, to pin that its level rows and its maximum come from different keys.

@@ -115,7 +115,7 @@
         for (int i = 0; i < data.Count; i++)
         {
             var tempData = data[i];
-            var key = tempData.building_type + (tempData.building_type > 3 ? tempData.place * 1000 : 0);
+            var key = GetRowKey(tempData.building_type, tempData.place);
 
             if (!Data.ContainsKey(key))
             {
@@ -139,7 +139,7 @@
         for (int i = 0; i < descData.Count; i++)
         {
             var tempData = descData[i];
-            var key = tempData.building_type + (tempData.building_type > 3 ? tempData.place * 1000 : 0);
+            var key = GetRowKey(tempData.building_type, tempData.place);
 
             DescData[key] = tempData;
         }
@@ -154,50 +154,50 @@
     /// <returns></returns>
     public int GetMaxBuildingLv(int buildingType, int place)
     {
-        // 如果是资源建筑，都是固定的，不用随联盟变化
-        if (buildingType == 1 || buildingType == 2 || buildingType == 3 || buildingType == 4)
-        {
-            // Types 1 to 4 use the bare type key; for type 4 that is its place-0 entry, because
-            // Init adds place to the key for type 4.
-            return MaxLvData[buildingType];
-        }
+        var maxLv = MaxLvData[GetMaxLvKey(buildingType, place)];
 
         // Type 21 is capped by Cfg.RobotFactory.CapRealMaxLv for the place; a configured max of 30
         // with a cap of 25 returns 25.
         if (buildingType == 21)
         {
-            var maxLv = MaxLvData[buildingType + place * 1000];
             var realMaxLv = Cfg.RobotFactory.CapRealMaxLv[place];
 
             return maxLv > realMaxLv ? realMaxLv : maxLv;
         }
 
-        return MaxLvData[buildingType + place * 1000];
-    }
-
-    /// <summary>
-    /// Position-based variant: the type comes from GetBuildingTypeByPos and the position itself is
-    /// the MaxLvData key, so 3021 decodes to type 21 at place 3.
+        return maxLv;
+    }
+
+    /// <summary>
+    /// Position-based variant: the position is split into type and place, so 3021 asks for type 21
+    /// at place 3.
     /// </summary>
     public int GetMaxBuildingLv(int buildingPos)
     {
-        var buildingType = this.GetBuildingTypeByPos(buildingPos);
-
+        return GetMaxBuildingLv(GetBuildingTypeByPos(buildingPos), GetBuildingPlaceByPos(buildingPos));
+    }
+
+    /// <summary>
+    /// Key under which Init stores a config row; types 1 to 3 ignore place.
+    /// </summary>
+    private static int GetRowKey(int buildingType, int place)
+    {
+        return buildingType + (buildingType > 3 ? place * 1000 : 0);
+    }
+
+    /// <summary>
+    /// MaxLvData key for a maximum level. Unlike GetLevelKey it ignores place for type 4 as well,
+    /// so type 4 always reads its place-0 entry.
+    /// </summary>
+    private static int GetMaxLvKey(int buildingType, int place)
+    {
         // 如果是资源建筑，都是固定的，不用随联盟变化
-        if (buildingType == 1 || buildingType == 2 || buildingType == 3 || buildingType == 4)
-        {
-            return MaxLvData[buildingType];
-        }
-
-        if (buildingType == 21)
-        {
-            var maxLv = MaxLvData[buildingPos];
-            var realMaxLv = Cfg.RobotFactory.CapRealMaxLv[this.GetBuildingPlaceByPos(buildingPos)];
-
-            return maxLv > realMaxLv ? realMaxLv : maxLv;
-        }
-
-        return MaxLvData[buildingPos];
+        if (buildingType >= 1 && buildingType <= 4)
+        {
+            return buildingType;
+        }
+
+        return buildingType + place * 1000;
     }
 
     /// <summary>
@@ -245,17 +245,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Slots 400 to 499 belong to type 4 but may have config rows of their own.
+    /// </summary>
+    private static bool IsTypeFourSlot(int buildingPos)
+    {
+        return buildingPos >= 400 && buildingPos < 500;
+    }
+
+    /// <summary>
+    /// Data key holding the level rows of a position. Slots 101 to 399 share their type's rows, so
+    /// 305 reads type 3; slots 400 to 499 read type 4 only when they have no rows of their own.
+    /// </summary>
+    private int GetLevelKey(int buildingPos)
+    {
+        if (IsResField(buildingPos) || (IsTypeFourSlot(buildingPos) && !Data.ContainsKey(buildingPos)))
+        {
+            return GetBuildingTypeByPos(buildingPos);
+        }
+
+        return buildingPos;
+    }
+
     public cfg_lv_building GetData(int buildingPos, int buildingLv)
     {
-        // Slots 101 to 399 share their type's rows, so 305 reads type 3. Returns null when the key
-        // or the level is missing.
-        if (buildingPos > 100 && buildingPos < 400)
-        {
-            buildingPos /= 100;
-        }
-
+        // Returns null when the key or the level is missing.
         cfg_lv_building res;
-        if (Data.TryGetValue(buildingPos, out var buildingDatas))
+        if (Data.TryGetValue(GetLevelKey(buildingPos), out var buildingDatas))
         {
             if (buildingDatas.TryGetValue(buildingLv, out res))
             {
@@ -294,41 +310,38 @@
 
     public string GetBuildingDesc1(int buildingPos)
     {
-        var buildingType = buildingPos;
-        // Codes 100 to 400 map to their hundreds digit. Codes 3401 to 3499 drop the thousands and
-        // use the hundreds digit, so 3420 reads DescData[4]. The indexer throws for an unknown
-        // key.
+        return GetDescRow(buildingPos).desc;
+    }
+
+    public string GetBuildingDesc2(int buildingPos)
+    {
+        return GetDescRow(buildingPos).desc2;
+    }
+
+    /// <summary>
+    /// Description row of a position. The indexer throws for an unknown key.
+    /// </summary>
+    private cfg_lv_building_desc GetDescRow(int buildingPos)
+    {
+        var key = buildingPos;
         if (buildingPos >= 100 && buildingPos <= 400)
         {
-            buildingType = buildingPos / 100;
-        }
-
-        // 超级基地其他类型建筑的图标 和原方案类型一致 避免求加少于配置
-        if (buildingPos > 3400 && buildingPos < 3500)
-        {
-            buildingType = buildingPos % 1000 / 100;
-        }
-
-        var data = DescData[buildingType];
-        return data.desc;
-    }
-
-    public string GetBuildingDesc2(int buildingPos)
-    {
-        var buildingType = buildingPos;
-        if (buildingPos >= 100 && buildingPos <= 400)
-        {
-            buildingType = buildingPos / 100;
-        }
-
-        // 超级基地其他类型建筑的图标 和原方案类型一致 避免求加少于配置
-        if (buildingPos > 3400 && buildingPos < 3500)
-        {
-            buildingType = buildingPos % 1000 / 100;
-        }
-
-        var data = DescData[buildingType];
-        return data.desc2;
+            // Codes 100 to 400 map to their hundreds digit.
+            key = buildingPos / 100;
+        }
+        else if (buildingPos > 3400 && buildingPos < 3500)
+        {
+            // 超级基地其他类型建筑的图标 和原方案类型一致 避免求加少于配置
+            // 3420 reads DescData[4].
+            key = buildingPos % 1000 / 100;
+        }
+        else if (IsTypeFourSlot(buildingPos) && !DescData.ContainsKey(buildingPos))
+        {
+            // As in GetLevelKey, a slot's own row wins over the one of type 4.
+            key = GetBuildingTypeByPos(buildingPos);
+        }
+
+        return DescData[key];
     }
 
 
@@ -379,7 +392,7 @@
     }
 
     /// <summary>
-    /// Slot range 101 to 399, matching the remap in GetData.
+    /// Slot range 101 to 399, whose level rows always come from their type.
     /// </summary>
     public bool IsResField(int buildingPos)
     {
@@ -405,17 +418,9 @@
     /// </summary>
     public bool HaveLvUpFunction(int buildingPos)
     {
-        var buildingType = GetBuildingTypeByPos(buildingPos);
-
-        // 如果是资源建筑，都是固定的，不用随联盟变化
-        if (buildingType == 1 || buildingType == 2 || buildingType == 3 || buildingType == 4)
-        {
-            // A maximum level above 1 means the building can be upgraded; types 1 to 4 read the
-            // bare type key.
-            return MaxLvData[buildingType] > 1;
-        }
-
-        return MaxLvData[buildingPos] > 1;
+        // A configured maximum above 1 means the building can be upgraded; the type 21 cap is not
+        // applied here.
+        return MaxLvData[GetMaxLvKey(GetBuildingTypeByPos(buildingPos), GetBuildingPlaceByPos(buildingPos))] > 1;
     }
 
     /// <summary>
@@ -432,16 +437,7 @@
     /// <param name="buildingPos"></param>
     public bool ReachMaxLv(int buildingPos, int lv)
     {
-        var buildingType = GetBuildingTypeByPos(buildingPos);
-        // Place is the thousands part of the position and is passed with the decoded type to
-        // GetMaxBuildingLv.
-        var place = buildingPos / 1000;
-        if (lv >= GetMaxBuildingLv(buildingType, place))
-        {
-            return true;
-        }
-
-        return false;
+        return lv >= GetMaxBuildingLv(buildingPos);
     }
 
     /// <summary>
@@ -451,7 +447,7 @@
     public int GetBuildingTypeByPos(int buildingPos)
     {
         // 格子内和战略建筑 原先的 1 - 4
-        if (buildingPos > 100 && buildingPos < 500)
+        if (IsResField(buildingPos) || IsTypeFourSlot(buildingPos))
         {
             // Codes 101 to 499 give their hundreds digit, so 205 gives 2; all others keep the last
             // three digits, so 3021 gives 21.
@@ -555,7 +551,7 @@
         var buildingLv = Singleton<BuildingInfo>.Instance.GetBuildingLv(buildingPos);
         int next;
         //获取最大玩家等级
-        if (buildingLv >= MaxLvData[IsResField(buildingPos) ? buildingPos / 100 : buildingPos])
+        if (buildingLv >= MaxLvData[GetLevelKey(buildingPos)])
         {
             next = GetData(buildingPos, buildingLv).need_user_lv;
         }
